Background removal values can only be added at the end of the list, yet their order counts: two lists with the same values in a different order are not equal. Someone who needs a value in front of an existing one, or wants to change the order, has to rebuild the array by hand. It should be possible to put a new value at a chosen position and to move an existing entry to another position, with the other entries keeping their order. A position outside the list should leave it unchanged, without an exception, and the caller should be able to tell. Existing calls must behave as before.

The list offers one way to put a value in, and that is Add. It allocates an array one longer than the current one, copies every entry to the same index, writes the target into the last slot and returns that index. Nothing in the signature lets a caller say where the value goes, so the end is the only possible place.

That matters because position carries meaning here. Two lists with equal values in a different order do not compare equal, and BackgroundRemovalInfo compares the list it holds through Equals, so an entry in the wrong place makes the whole comparison fail. Whoever builds up a scan setting therefore has to get the order right. Today that means adding everything in the right sequence from the start, or assembling a fresh array and assigning it to BackgroundRemoval.

Take a list holding A and B, where X has to come first. Under the present code Add("X") gives A, B, X and returns 2. There is no further call that brings X to the front; the caller would have to take A and B out and add them again behind X, or replace the array. With the new code Insert(0, "X") gives X, A, B and returns true, and ArraySize then reports "3".

I want two operations and not just one. Insert covers a value that is not in the list yet, and Move covers an entry that is already there. With Insert alone a caller could still reorder by reading the value, calling RemoveAt and inserting it again, but then has to work out whether the target index shifts once the entry is gone. That is the sort of off-by-one that belongs inside the class, settled once.

For Move I define the second argument as the index the entry has when the call is finished. Starting from A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. With that definition the implementation is short: remember the value, call RemoveAt with the source, then call Insert with the destination. After the removal the list has two entries, and Insert accepts 2 as the position right behind the last one, so no correction of the index is needed in either direction.

The alternative would be to shift the entries inside the existing array. I avoid that because the BackgroundRemoval property hands out the array itself and stores whatever array it is given. Add builds a new array on every call, so an array that someone obtained or assigned earlier is not altered by it. Shifting in place would break that for Move only, and a caller who keeps one array for several lists would see the others change as well. Two small allocations are a fair price for lists that are probably very short.

The bounds deserve care because they differ between the two operations. Insert accepts 0 up to and including the current number of entries, since inserting behind the last entry is simply appending. Move accepts only indexes of existing entries for both arguments, so on three entries the highest value is 2. A destination of 3 is refused and not pulled back to the end, because silently picking another position would hide a mistake in the caller.

For a position out of range I follow what RemoveAt already does: the list stays as it is and no exception is thrown. RemoveAt returns void, though, so its caller learns nothing. For the new operations I return a bool, because a value that was silently not stored is worse than an entry that was not there to delete. On a list with A and B, Insert(3, "X") and Insert(-1, "X") both return false and leave A, B in place. Returning an index as Add does would only echo the argument on success and would need a special number for failure.

Move has to check both positions before it touches anything. If it checked only the source and left the destination to Insert, a bad destination would be noticed after RemoveAt had already taken the entry out, and the value would be lost. With both checks up front, the final Insert always gets a position it accepts. Moving an entry onto its own index needs no special case: it is taken out and put back, the order is the same as before and the result is true.

Once Insert exists, Add is the special case where the position equals the number of entries, so I let Add call it. Keeping a second copy loop next to the one in Insert would mean two places that must agree on how the array grows. The result for callers is the same as now. On a list never filled, the present code first sets an empty array and then returns 0; the new code counts 0 entries, inserts at 0 and returns 0. On two entries both versions return 2. A null target is still stored and still counted.

The new operations also need to treat an array that is null as a list without entries. The present code states that rule separately in Add, in RemoveAt and in the ArraySize getter, each in its own way. Adding two more variants would be awkward, so I put the rule into one private method, GetEntryCount, and use it in all of these places. It stays private because ArraySize already gives callers the number as a string, and a second public form of it is not what is wanted here.

In RemoveAt the separate null check then becomes unnecessary. With a null array the count is 0, and every index is either below 0 or at least 0, so the range check returns early just as the null check does today. For a filled list the comparison is against the same length as before. The ArraySize getter returns the count as text; for a null array that is "0", which is what the present code writes out as a literal, and for any other array it is the length as before.

The comments need some attention too. The summary of Add speaks of adding a value to the array, which is vague once there is a second way to do so, so it should say that the value goes to the end. The class summary is the right place to say that the entries are ordered and which operation does what. The BackgroundRemoval property keeps its name, type and accessors, and I introduce no new public property, so I expect nothing to change in how the list is written out or read back.

A test should pin down Insert at the front, in the middle and right behind the last entry, and on a list never filled, where only position 0 is accepted. For Move it should cover both directions on three entries, an entry moved onto its own index, and a bad source or destination that leaves all entries in place and returns false. A null entry should keep its place relative to its neighbours through both operations. I would also check that an array read from the property before a Move still has its old order afterwards, and that Add still returns 0 on a fresh list and 2 on a list of two.

@@ -3,6 +3,12 @@
     using System.Xml.Serialization;
 
     /// <summary>The background removal.</summary>
+    ///
+    /// <remarks>
+    /// The entries are ordered: lists with the same values in a different order are not equal. Add
+    /// appends a value, Insert places it at a given position and Move changes the position of an
+    /// existing entry.
+    /// </remarks>
     public class BackgroundRemovalList
     {
         /// <summary>The background lightness and darkness in scanning.</summary>
@@ -90,34 +96,54 @@
         }
 
         #region Public Method
-        /// <summary>[Offline sample code] Add value to array.</summary>
+        /// <summary>[Offline sample code] Add value to the end of the array.</summary>
         ///
         /// <param name="target">Value to be added to the array.</param>
         ///
         /// <returns>Index value of added array.</returns>
         public int Add(string target)
         {
-            // A list that was never filled starts empty, so the first Add returns index 0.
-            if (null == this.m_BackgroundRemoval)
-            {
-                this.m_BackgroundRemoval = new string[0];
-            }
-            // The array grows by exactly one per call; with 2 entries, Add copies both and returns
-            // 2.
-            string[] temp = new string[this.m_BackgroundRemoval.Length + 1];
-            for (int i = 0; i < this.m_BackgroundRemoval.Length; i++)
-            {
-                if (null != this.m_BackgroundRemoval[i])
-                {
-                    temp[i] = this.m_BackgroundRemoval[i];
-                }
+            // A list that was never filled starts empty, so the first Add returns index 0; with 2
+            // entries, Add keeps both and returns 2.
+            int position = this.GetEntryCount();
+            this.Insert(position, target);
+
+            return position;
+        }
+        #endregion
+
+        #region Public Method
+        /// <summary>[Offline sample code] Insert value into array at the given position.</summary>
+        ///
+        /// <param name="position">Index the value has after the call, from 0 up to and including the
+        /// current number of entries.</param>
+        /// <param name="target">Value to be inserted into the array.</param>
+        ///
+        /// <returns>true if the value was inserted, false if the position is out of range.</returns>
+        public bool Insert(int position, string target)
+        {
+            int count = this.GetEntryCount();
+
+            // The position right behind the last entry is valid and appends the value. An
+            // out-of-range position leaves the list unchanged without an exception.
+            if (position < 0 || position > count)
+            {
+                return false;
+            }
+
+            // The array grows by exactly one per call; entries from the position onwards move up
+            // by one.
+            string[] temp = new string[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                temp[i < position ? i : i + 1] = this.m_BackgroundRemoval[i];
             }
 
             // A null target is stored as is and counted in ArraySize.
-            temp[this.m_BackgroundRemoval.Length] = target;
+            temp[position] = target;
             this.m_BackgroundRemoval = temp;
 
-            return this.m_BackgroundRemoval.Length - 1;
+            return true;
         }
         #endregion
 
@@ -127,13 +153,9 @@
         /// <param name="target">Target index of array to be deleted.</param>
         public void RemoveAt(int target)
         {
-            if (null == this.m_BackgroundRemoval)
-            {
-                return;
-            }
-
-            // An out-of-range index leaves the list unchanged without an exception.
-            if (target < 0 || target >= this.m_BackgroundRemoval.Length)
+            // An out-of-range index leaves the list unchanged without an exception; a list never
+            // filled has no valid index at all.
+            if (target < 0 || target >= this.GetEntryCount())
             {
                 return;
             }
@@ -162,6 +184,34 @@
         }
         #endregion
 
+        #region Public Method
+        /// <summary>[Offline sample code] Move value to another position in the array.</summary>
+        ///
+        /// <param name="source">Index of the entry to be moved.</param>
+        /// <param name="destination">Index the entry has after the call.</param>
+        ///
+        /// <returns>true if the entry is at the destination, false if an index is out of
+        /// range.</returns>
+        public bool Move(int source, int destination)
+        {
+            int count = this.GetEntryCount();
+
+            // Both indexes are checked before the entry is taken out, so a bad destination cannot
+            // lose it.
+            if (source < 0 || source >= count || destination < 0 || destination >= count)
+            {
+                return false;
+            }
+
+            // RemoveAt closes the gap, so the destination needs no correction: with A, B, C,
+            // Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B.
+            string value = this.m_BackgroundRemoval[source];
+            this.RemoveAt(source);
+
+            return this.Insert(destination, value);
+        }
+        #endregion
+
         /// <summary>Gets or sets the size of the array.</summary>
         ///
         /// <value>The size of the array.</value>
@@ -170,12 +220,7 @@
             get
             {
                 // A null array reports "0", the same as an empty one.
-                if (null != this.m_BackgroundRemoval)
-                {
-                    return this.m_BackgroundRemoval.Length.ToString();
-                }
-
-                return "0";
+                return this.GetEntryCount().ToString();
             }
 
             // Values assigned here are dropped, so the size always comes from the array.
@@ -193,5 +238,14 @@
             get { return this.m_BackgroundRemoval; }
             set { this.m_BackgroundRemoval = value; }
         }
+
+        /// <summary>Counts the entries of the list.</summary>
+        ///
+        /// <returns>The number of entries, null entries included.</returns>
+        private int GetEntryCount()
+        {
+            // A list never filled has no entries, the same as an empty one.
+            return (null == this.m_BackgroundRemoval) ? 0 : this.m_BackgroundRemoval.Length;
+        }
     }
 }
